A rule can be tested against several right-hand variables, but the equality, less-than and greater-than tests pass only when every one of them passes. An author who wants "the answer equals one of these" cannot express it, and equality against two different values can hardly ever succeed.

Let each rule choose whether one matching right variable is enough. The choice should be saved with the rule, announce changes like the other settings, and count when rules are compared. Existing rules, and saved ones without the choice, must keep requiring every variable, and their saved form must not change.

The three protected helpers, IsEqual, IsLessThan and IsGreaterThan, share one shape. Each walks inRightVariables, asks the left variable for a verdict on each Value, returns false at the first refusal and returns true if the loop finishes. The "every one must pass" policy is therefore baked into the control flow three times, and nothing on the rule can influence it.

For the ordering tests that policy is at least useful: being less than every value means being below the smallest. For equality it is close to a dead end. If the right side resolves to 3 and 5, one single answer would have to equal both. The natural reading of equality against a list is membership, and the class offers no way to ask for it.

Take a left answer of 5 and right values 3 and 5, assuming IsAnswerEqualTo accepts equal numbers and refuses different ones. Today IsEqual checks 3, gets a refusal and returns false without ever reaching 5. With the new choice switched on, 3 is refused, the loop carries on, 5 is accepted and the result is true. With the choice left off, the result is still false, and still after one check.

The same holds for ordering. A left answer of 4 against 3 and 10 gives false from IsLessThan now, because 4 is not below 3. With the choice on, the second value settles it and the result is true. IsGreaterThan on the same input currently passes 3, fails on 10 and returns false; with the choice on it returns true at 3 and does not look at 10.

I want this as a boolean property on the rule, MatchAnyRightVariable, defaulting to false. The alternative that the code suggests is a further value of ConditionalStepRuleComparisonType, but the operator says which comparison to make, and "any or all" is independent of that. Folding it in would need an extra member for each comparison, and other code that probably switches on the enum would have to learn them all. Since the operator is stored as a number, new members would also become part of the stored vocabulary for good.

Another option is an extra parameter on each helper. Changing the signatures would disturb derived rules that probably call them, and the rule itself would still have nowhere to remember the author's choice. Reading the setting inside the helpers leaves their signatures alone, so a derived rule that already goes through them honours it without being touched.

With two policies and three comparisons, copying the loop again would leave six variants to keep in step. I would rather have one private method that owns the loop, taking the test as a Func<IVariable, bool>, with each helper supplying only its comparison. Func comes from System, which is already imported. The lambda runs only once per right variable, so the left variable is still not touched when the list is empty, and the Run-stage flag is computed from inStage exactly as it is now.

The loop can be written once for both policies because each has exactly one deciding verdict: a failure when all must pass, a success when any will do. Comparing the test result with the flag detects that verdict, and the flag itself is then the answer; reaching the end means the opposite. With the flag false this gives false at the first failure and true at the end, which is the present behaviour including the order of checks. The trick is compact enough to deserve a comment beside it.

The empty list needs a decision. Today it returns true, since nothing refuses, and that has to stay for the default. With the choice on I return false: "at least one matches" is not satisfied when there is nothing to match. Returning true there would make a membership rule pass simply because no right variables were found, which is the more surprising outcome. The comments should state both results, because they differ.

On the storage side, WriteXml currently writes OperatorType, LeftVariable and RightVariable. I write the extra attribute only when the choice is on, so a rule that never uses it produces the same attributes as now. A rule with it on gains MatchAnyRightVariable="true". XmlConvert handles the conversion in both directions, which keeps the text in XML's own lower-case form, and System.Xml is already in use here.

Reading must treat an absent attribute as false, because every rule saved so far lacks it. It must also assign in that case rather than skip, so that reading into an instance whose choice was on does not leave the earlier value behind. A malformed value makes XmlConvert.ToBoolean throw, which fits the way int.Parse already reacts to a bad operator. Like the other fields, this one is set directly during reading and raises no notification, whereas the property setter raises one under its own name.

The comparer has to know about the choice too. Two rules with the same operator and the same variables but different policies can give opposite answers, so calling them equal would let one stand in for the other wherever duplicates are dropped. I add the flag to Equals and to the hash. Equality between two rules that both leave it off is unaffected; their hash number does change, but it stays consistent with Equals, and string hash codes are not something to store anyway.

Two things around this still have to be checked. If a derived rule negates IsEqual to express inequality, switching the choice on turns "differs from at least one" into "differs from all", which is probably what an author expects but should be confirmed. Also, TStoreVariableComparer handles only the exact StoreVariable type, so a derived rule with its own comparer would probably need to take the flag into account there. Neither matters while the choice is off.

Tests should pin the defaults first: all three helpers with the flag off, over a passing list, a list whose first entry fails, and an empty list that returns true. With the flag on, they should cover a match in last position, no match at all, and an empty list that returns false. A round trip should show the flag surviving when on, no additional attribute when off, and a rule without the attribute loading as false even into an instance that had it on. Finally, rules differing only in this choice must compare unequal, and setting the property must raise its notification.

@@ -2,10 +2,13 @@
  * Publishing rule that compares a left-side and a right-side variable with a
  * ConditionalStepRuleComparisonType operator. The operator is stored as its integer value and both
  * variables as strings, all in attributes on the current element after the base rule's content.
- * Setting any of the three properties raises a property-changed notification, but DoReadXml
+ * An optional attribute records that one matching right variable is enough; it is left out when
+ * every right variable has to match, which is the default.
+ * Setting any of the four properties raises a property-changed notification, but DoReadXml
  * assigns the fields directly and raises none. The protected helpers test one left variable
- * against a list of right variables and require the test to hold for every one; the comparer
- * matches rules with the same operator and variable strings.
+ * against a list of right variables and require the test to hold for every one, or for at least
+ * one when MatchAnyRightVariable is set; the comparer matches rules with the same operator,
+ * variable strings and MatchAnyRightVariable value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
         protected ConditionalStepRuleComparisonType _operatorType;
         private string _leftSideVariable;
         private string _rightSideVariable;
+        private bool _matchAnyRightVariable;
 
         public virtual ConditionalStepRuleComparisonType OperatorType
         {
@@ -57,53 +61,67 @@
         }
 
         /// <summary>
-        /// Returns true only when the left answer equals every right variable's Value, so an empty
-        /// list returns true. The flag passed to IsAnswerEqualTo is true only at the
+        /// False (the default) makes the comparison helpers require every right variable to pass;
+        /// true makes one passing right variable enough.
+        /// </summary>
+        public bool MatchAnyRightVariable
+        {
+            get { return this._matchAnyRightVariable; }
+            set
+            {
+                this._matchAnyRightVariable = value;
+                this.RaisePropertyChangedEvent("MatchAnyRightVariable");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the left answer equals every right variable's Value, or at least one
+        /// of them when MatchAnyRightVariable is set. An empty list returns true in the first case
+        /// and false in the second. The flag passed to IsAnswerEqualTo is true only at the
         /// WorkFlowRuleStage.Run stage.
         /// </summary>
         protected bool IsEqual(IVariable inLeftVariable, List<IVariable> inRightVariables, WorkFlowRuleStage inStage)
         {
+            return this.TestRightVariables(inRightVariables,
+                rightVariable => inLeftVariable.IsAnswerEqualTo(rightVariable.Value, inStage == WorkFlowRuleStage.Run));
+        }
+
+        /// <summary>
+        /// Same every-or-any rule as IsEqual but with IsAnswerLessThan; right variables after the
+        /// one that settles the result are not checked.
+        /// </summary>
+        protected bool IsLessThan(IVariable inLeftVariable, List<IVariable> inRightVariables, WorkFlowRuleStage inStage)
+        {
+            return this.TestRightVariables(inRightVariables,
+                rightVariable => inLeftVariable.IsAnswerLessThan(rightVariable.Value, inStage == WorkFlowRuleStage.Run));
+        }
+
+        /// <summary>
+        /// Mirrors IsLessThan with IsAnswerGreaterThan, including the results for an empty list.
+        /// </summary>
+        protected bool IsGreaterThan(IVariable inLeftVariable, List<IVariable> inRightVariables, WorkFlowRuleStage inStage)
+        {
+            return this.TestRightVariables(inRightVariables,
+                rightVariable => inLeftVariable.IsAnswerGreaterThan(rightVariable.Value, inStage == WorkFlowRuleStage.Run));
+        }
+
+        /// <summary>
+        /// Applies inTest to the right variables in list order. By default the first failure
+        /// returns false and an empty list returns true; with MatchAnyRightVariable set the first
+        /// success returns true and an empty list returns false.
+        /// </summary>
+        private bool TestRightVariables(List<IVariable> inRightVariables, Func<IVariable, bool> inTest)
+        {
             foreach (IVariable rightVariable in inRightVariables)
             {
-                if (!inLeftVariable.IsAnswerEqualTo(rightVariable.Value, inStage == WorkFlowRuleStage.Run))
+                // One result settles the outcome: a success when any match is enough, a failure
+                // when all must match. In both cases the flag itself is the answer.
+                if (inTest(rightVariable) == this._matchAnyRightVariable)
                 {
-                    return false;
+                    return this._matchAnyRightVariable;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same all-must-pass rule as IsEqual but with IsAnswerLessThan; the first failing right
-        /// variable returns false and the rest are not checked.
-        /// </summary>
-        protected bool IsLessThan(IVariable inLeftVariable, List<IVariable> inRightVariables, WorkFlowRuleStage inStage)
-        {
-
-            foreach (IVariable rightVariable in inRightVariables)
-            {
-                if (!inLeftVariable.IsAnswerLessThan(rightVariable.Value, inStage == WorkFlowRuleStage.Run))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors IsLessThan with IsAnswerGreaterThan, including true for an empty list.
-        /// </summary>
-        protected bool IsGreaterThan(IVariable inLeftVariable, List<IVariable> inRightVariables, WorkFlowRuleStage inStage)
-        {
-
-            foreach (IVariable rightVariable in inRightVariables)
-            {
-                if (!inLeftVariable.IsAnswerGreaterThan(rightVariable.Value, inStage == WorkFlowRuleStage.Run))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !this._matchAnyRightVariable;
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -114,6 +132,12 @@
             writer.WriteAttributeString("OperatorType", ((int)this._operatorType).ToString());
             writer.WriteAttributeString("LeftVariable", this._leftSideVariable);
             writer.WriteAttributeString("RightVariable", this._rightSideVariable);
+            // Written only when set, so a rule that requires every right variable is stored with
+            // the three attributes above and nothing more.
+            if (this._matchAnyRightVariable)
+            {
+                writer.WriteAttributeString("MatchAnyRightVariable", XmlConvert.ToString(this._matchAnyRightVariable));
+            }
         }
 
         protected override void DoReadXml(XmlReader reader)
@@ -125,6 +149,9 @@
             this._operatorType = (ConditionalStepRuleComparisonType)(int.Parse(reader.GetAttribute("OperatorType")));
             this._leftSideVariable = reader.GetAttribute("LeftVariable");
             this._rightSideVariable = reader.GetAttribute("RightVariable");
+            // A missing attribute means every right variable has to match.
+            string matchAnyRightVariable = reader.GetAttribute("MatchAnyRightVariable");
+            this._matchAnyRightVariable = matchAnyRightVariable != null && XmlConvert.ToBoolean(matchAnyRightVariable);
         }
 
         /// <summary>
@@ -141,8 +168,10 @@
             {
                 StoreVariable specificStoreVariableX = (StoreVariable)x;
                 StoreVariable specificStoreVariableY = (StoreVariable)y;
-                // Strings compare ordinally, null matching null, and the operator must match too.
+                // Strings compare ordinally, null matching null, and the operator and the
+                // every-or-any choice must match too.
                 return specificStoreVariableX.LeftSideVariable == specificStoreVariableY.LeftSideVariable
+                    && specificStoreVariableX.MatchAnyRightVariable == specificStoreVariableY.MatchAnyRightVariable
                     && specificStoreVariableX.OperatorType == specificStoreVariableY.OperatorType
                     && specificStoreVariableX.RightSideVariable == specificStoreVariableY.RightSideVariable;
             }
@@ -163,6 +192,7 @@
                     hash = hash * 31 + (specificStoreVariable.LeftSideVariable == null ? 0 : specificStoreVariable.LeftSideVariable.GetHashCode());
                     hash = hash * 31 + specificStoreVariable.OperatorType.GetHashCode();
                     hash = hash * 31 + (specificStoreVariable.RightSideVariable == null ? 0 : specificStoreVariable.RightSideVariable.GetHashCode());
+                    hash = hash * 31 + specificStoreVariable.MatchAnyRightVariable.GetHashCode();
                     return hash;
                 }
             }
